Every replace entry in the patch XML always saves the original target into the backup location before overwriting it. Some targets don't need a saved original: it would only take disk space and leave a backup folder behind. Authors have no way to say that. A replace element should be able to opt out with backup="false". For such an entry, install should simply overwrite the target, and uninstall should leave it alone because there is nothing to restore. Elements without the attribute must behave exactly as today.

Today `Build` parses the node into a `ParamFilesInfo` and hands it to one of two builders depending on `ExecMode`. The install builder makes the target's existence the precondition. It then queues three tasks: create the backup directory, copy the target into the backup (guarded by `ConditionFileNotExists` on the backup), and copy the source over the target. The uninstall builder needs the backup to exist. It copies the backup back over the target, deletes the backup file, and removes the backup directory if it is empty. Nothing in this flow looks at anything in the node beyond what `ParseFileInfo` extracts, so the backup is unconditional.

The gap is a per-entry switch. I want it in the XML, on the element itself, because that is where a patch author describes each file. An `XmlAttribute` read is all it takes, and `System.Xml` is already imported. I read it in a small private helper, `ParseUseBackup`. Only the text "false" turns the backup off, compared case-insensitively after trimming. A missing attribute, a node without an attribute collection, or any other value keeps the current behaviour. That default matters most: every existing patch XML has no such attribute and must keep producing exactly the same command. The case-insensitive comparison needs `StringComparison`, so `using System;` joins the imports.

I considered putting the choice into `ParamFilesInfo`. It is probably shared with other commands through `ParseFileInfo` in the base class, and a backup switch only means something for replace. So I keep it local to this class and pass it alongside the info in `Build`.

For install with the backup off, I add a third private builder instead of threading a flag through `BuildInstaller`. It keeps the same precondition, `ConditionFileExists` on the target, so the command still refuses to act on a target that isn't there. Its only task is the copy from source to target. It deliberately skips `TaskCreateDirectory` for the backup, since creating an empty backup folder nobody will ever fill is exactly the clutter the option avoids. `BuildInstaller` stays untouched, so the guarded first-backup behaviour and its comment still hold for normal entries.

For uninstall with the backup off, there is nothing this command could put back. Building the usual uninstaller would just produce a command whose precondition fails on a missing backup. Returning null says more plainly that the entry has no uninstall work. The file already returns null for modes other than Install and Uninstall, and its comment tells callers to allow for null. `CommandBuilder` returns `Build`'s result straight through, so that contract is already in place there. The file header comment gets a sentence describing the option and its effect on uninstall. Its "two private builders" becomes "the private builders".

Take an element with source, target and backup paths and no backup attribute. In Install mode the result is unchanged: precondition target exists, then create backup directory, then copy target to backup if the backup is absent, then copy source to target. In Uninstall mode it is still the three-task restore. Now take the same element with backup="false". Today Install gives the same three tasks, because the attribute is ignored. With the change it gives one task, copy source to target, under the same target-exists precondition. Uninstall today builds the restore command. With the change `Build` returns null. With backup="False " the result is the same as "false". With backup="no" the backup is kept, because only "false" disables it.

One edge case is worth noting in the option's documentation. If an entry was installed with backups on and the author later adds backup="false", uninstall no longer restores the saved original, and the backup file stays where it is. That follows from the option being read from the XML at each run rather than stored anywhere. I accept it because it changes no stored format. Another is an element that is not an `XmlElement` and has a null `Attributes` collection. The helper treats that as "keep the backup" instead of throwing.

Tests should pin down several things. Without the attribute, both modes yield the same task sequences as before. With backup="false", install yields a command whose only task copies source to target, and uninstall yields null. Case and surrounding whitespace are tolerated, while values other than "false" leave the backup on. Modes other than Install and Uninstall still return null whatever the attribute says.

@@ -1,12 +1,14 @@
 /*
  * Turns one replace element of the patch XML into a command that swaps a target file for the patch
  * copy on install and puts the saved original back on uninstall. Build reads the source, target
- * and backup locations from the node, then picks one of two private builders by mode. Each builder
+ * and backup locations from the node, then picks one of the private builders by mode. Each builder
  * sets a precondition and appends tasks in run order. Uninstall can only work on a backup left by
- * an earlier install, since both modes use the same backup location.
+ * an earlier install, since both modes use the same backup location. An element with
+ * backup="false" is overwritten without saving the original, and yields no uninstall command.
  */
 namespace Minoza.SOLLATRA.PatchInstaller.Command
 {
+    using System;
     using System.Xml;
     using Minoza.SOLLATRA.PatchInstaller.Command.Conditions;
     using Minoza.SOLLATRA.PatchInstaller.Command.Task;
@@ -26,12 +28,18 @@
         internal static ICommand Build(ExecMode mode, XmlNode node)
         {
             ParamFilesInfo info = ParseFileInfo(node);
+            bool useBackup = ParseUseBackup(node);
             if (mode == ExecMode.Install)
             {
-                return BuildInstaller(info);
+                return useBackup ? BuildInstaller(info) : BuildInstallerWithoutBackup(info);
             }
             else if (mode == ExecMode.Uninstall)
             {
+                if (!useBackup)
+                {
+                    // Nothing was saved on install, so there is nothing to put back.
+                    return null;
+                }
                 return BuildUnInstaller(info);
             }
             else
@@ -58,6 +66,17 @@
         }
         #endregion
 
+        #region build installer command without backup
+        private static ICommand BuildInstallerWithoutBackup(ParamFilesInfo patchFileInfo)
+        {
+            CommandReplace replaceCommand = new CommandReplace();
+            replaceCommand._precondition = new ConditionFileExists(patchFileInfo.Target);
+            // No backup directory is created, so no empty folder is left behind.
+            replaceCommand._command.Add(new TaskCopyFile(patchFileInfo.Source, patchFileInfo.Target));
+            return replaceCommand;
+        }
+        #endregion
+
         #region build Uninstaller command
         private static ICommand BuildUnInstaller(ParamFilesInfo patchFileInfo)
         {
@@ -72,5 +91,26 @@
             return replaceCommand;
         }
         #endregion
+
+        #region parse options
+        /// <summary>
+        /// Reads the optional backup attribute of the replace element. Only the text "false"
+        /// (any case, surrounding spaces ignored) turns the backup off; a missing attribute or
+        /// any other value keeps the backup, as before.
+        /// </summary>
+        private static bool ParseUseBackup(XmlNode node)
+        {
+            if (node.Attributes == null)
+            {
+                return true;
+            }
+            XmlAttribute attribute = node.Attributes["backup"];
+            if (attribute == null)
+            {
+                return true;
+            }
+            return !string.Equals(attribute.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
